The list of notifications from GTM gives each entry as an id and an offset, such as "n1-2". The offset is always read as a number of days. Sub-day delays are clumsy to express today: six hours has to be written as "0.25" and 90 minutes as "0.0625". An entry like "n1-6h" is rejected with a warning, so the notification is silently dropped.

Offsets should accept an optional unit suffix: d, h, m or s, in either case. A bare number must still mean days, so every existing GTM list keeps working as before.

Each entry in the semicolon-separated GTM string is split on '-' into an id and an offset. The offset string reaches jsonToInfo, which parses it with float.TryParse using invariant culture. It then sets info.time to (int)(floatMultiplier * DAY). If parsing fails, it logs "Cannot Parse float" and returns null, and that entry is skipped. The class already declares SECOND, MINUTE and HOUR next to DAY, but only DAY is used. That suggests finer units were always meant to be supported.

Under the present lines, "n1-0.25" gives info.time = 21600, while "n1-6h" fails TryParse and the notification disappears. The second form is what someone editing the GTM value would naturally type. Under the new lines, "n1-6h" gives 6 * HOUR = 21600 and "n2-90m" gives 90 * MINUTE = 5400. "n1-0.25" still gives 21600 and "n1-2" still gives 172800.

I move the offset parsing into a small private helper, TryParseTimeOffset. It trims the string and looks at the last character. If that character, lowercased, is d, h, m or s, the helper strips it and picks DAY, HOUR, MINUTE or SECOND as the unit. Otherwise the whole string is the number and the unit is DAY. The number part goes through the same float.TryParse call with NumberStyles.Float and InvariantCulture as today. The result is (int)(value * unit), so the bare-number path computes exactly the same value as before.

I considered a second separator, such as "n1-6-h". I decided against it because the constructor requires exactly two parts after splitting on '-', and a third part would hit the "Parse problem2" branch. A trailing suffix keeps the GTM format a strict superset of what it is now. I also considered a separate key in the Playfab JSON that holds the unit. That would tie the unit to the notification text instead of to the schedule entry, and it would be a change to stored data, so I leave the JSON side untouched.

Edge cases. A value that is only a suffix, like "h", leaves an empty number part, so the helper returns false. jsonToInfo then logs the same "Cannot Parse float" warning and returns null, the same as an unparsable value today. An empty offset, as in "n1-", also returns false, which matches the current failure. Whitespace around the value is trimmed before the suffix is checked, so "6h " works. NumberStyles.Float already allowed surrounding whitespace, so trimming changes nothing for bare numbers. Strings that parse today as floats never end, after trimming, in d, h, m or s, so none of them is reinterpreted by the suffix check. Negative offsets stay impossible because '-' is the separator, which is unchanged.

jsonToInfo keeps its shape. It calls the helper into a local int and assigns info.time from it. The warning text, the null return and everything after it stay as they are. In the constructor I rename the local idAndOffsetsDay to idAndOffset, because "days" is no longer accurate. This is purely local and touches the Split line, the Length check and the call to CreateInfoForParams. I also add a short comment above the time constants saying they are the unit multipliers for GTM offsets. Nothing public changes: NotificationInfo, ScheduledNotification, the constructor signature and GetNotificationList stay the same, so LocalNotificationAdapter and the services tests compile and behave as before.

ScheduledNotification is not affected. Its timestamp comes from the Playfab JSON as an absolute value, not from the GTM offsets.

A test should pin several cases through the existing "title|message|time" projection. A list with "n1-6h" should yield time 21600. "n1-90M" should yield 5400, which checks case-insensitivity. "n1-2" should still yield 172800, and "n1-0.5d" should yield 43200. An entry such as "n1-h" should produce no notification.

@@ -6,6 +6,7 @@
 {
 	public class ExternalDataParser
 	{
+		// Unit multipliers for GTM offsets; a bare offset number is in days.
 		private const int SECOND = 1;
 		private const int MINUTE = 60;
 		private const int HOUR = 3600;
@@ -31,13 +32,13 @@
 			var notificationListSplit = dataFromGtm.Split(';');
 			foreach(string notificationListString in notificationListSplit)
 			{
-				var idAndOffsetsDay = notificationListString.Split('-');
-				if(idAndOffsetsDay.Length != 2) 
+				var idAndOffset = notificationListString.Split('-');
+				if(idAndOffset.Length != 2) 
 				{
 					Debug.LogWarning("Parse problem2");
 					continue;
 				}
-				NotificationInfo notifInfo = CreateInfoForParams(countryCode, idAndOffsetsDay[0], idAndOffsetsDay[1], cachedPlayfabJson);
+				NotificationInfo notifInfo = CreateInfoForParams(countryCode, idAndOffset[0], idAndOffset[1], cachedPlayfabJson);
 
 				if(notifInfo != null)
 				{
@@ -115,13 +116,13 @@
 		{
 			NotificationInfo info = new NotificationInfo();
 
-			float floatMultiplier;
-			if(!float.TryParse(timeModifierString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatMultiplier))
+			int offsetSeconds;
+			if(!TryParseTimeOffset(timeModifierString, out offsetSeconds))
 			{
 				Debug.LogWarning("Cannot Parse float");
 				return null;
 			}
-			info.time = (int)(floatMultiplier * DAY);
+			info.time = offsetSeconds;
 
 			info.useSound = jsonNode["sound_off"] == null || jsonNode["sound_off"].AsBool == false;
 
@@ -146,6 +147,46 @@
 			else return null;
 
 			return info;
+		}
+
+		// Offset format: "<number>[unit]" where unit is d, h, m or s (any case).
+		// Without a unit the number is read as days.
+		private bool TryParseTimeOffset(string timeModifierString, out int seconds)
+		{
+			seconds = 0;
+			if(string.IsNullOrEmpty(timeModifierString))
+			{
+				return false;
+			}
+
+			string numberPart = timeModifierString.Trim();
+			if(numberPart.Length == 0)
+			{
+				return false;
+			}
+
+			int unit = DAY;
+			bool hasSuffix = true;
+			switch(char.ToLowerInvariant(numberPart[numberPart.Length - 1]))
+			{
+				case 'd': unit = DAY; break;
+				case 'h': unit = HOUR; break;
+				case 'm': unit = MINUTE; break;
+				case 's': unit = SECOND; break;
+				default: hasSuffix = false; break;
+			}
+			if(hasSuffix)
+			{
+				numberPart = numberPart.Substring(0, numberPart.Length - 1);
+			}
+
+			float value;
+			if(!float.TryParse(numberPart, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			seconds = (int)(value * unit);
+			return true;
 		}
 
 		public class NotificationInfo
